The timeline cell-view wrapper repeats the conversion of its platform object to the Android or iPhone list-view interface in every forwarding member, seven times in all. That buries the actual call and makes it easy to pick the wrong interface when a member is added. Each conversion should be stated once, with every member behaving exactly as today, including the failure when a member is used on the wrong platform.

Each forwarding member here does two jobs in a single expression: it casts _platformCellViews to a list-view interface, then calls the method of the same name on the result. GetCellView and GetSectionView cast to IZaltevanNativeListViewAndroidCellViews; GetSectionHeaderView, GetSectionViewHeight, GetCell, UpdateCell and GetCellHeight cast to IZaltevanNativeListViewIphoneCellViews. The two interface names differ only in the middle, so the one thing that matters on each line, which platform the member belongs to, is the hardest part to read.

I want two private read-only properties, AndroidCellViews and IphoneCellViews, each holding one of the casts, with the seven members calling through them. The tempting alternative is to cast once up front and keep two typed fields, but a direct cast to both interfaces would throw during construction whenever the platform object implements only one of them. Using "as" for those fields avoids that, yet it turns a wrong-platform call into a NullReferenceException, which says much less about the mistake. A property that casts on each read keeps the check where it happens now: at the moment a member is used. The cost is the same single cast per call.

Two examples pin the behaviour down. Suppose the platform object implements only the Android interface and someone calls UpdateCell(cell, item). Today the iPhone cast fails with InvalidCastException before anything is forwarded; afterwards reading IphoneCellViews performs the same cast and throws the same exception, still before the call. Now suppose an iPhone object answers 44 from GetCellHeight(item). Today the wrapper returns 44, and it still does, because the property hands back the same object under the same interface. The float overload that takes a row goes through that int method, so it keeps giving 44 as a float.

The null case deserves a check as well. If _platformCellViews were null, casting null to an interface succeeds and the member call then raises NullReferenceException. The property returns that null and the member call fails in the same way, so nothing shifts there either. Arguments are passed through in the same order, and no public signature moves. The pages that use this class construct it without arguments and assign Selected, and neither of those touches the casts at all.

The new properties need a short comment saying that the cast runs on read and can throw, because a property that throws is otherwise a surprise and somebody might later be inclined to cache it. A test worth having would wrap a fake that implements only one of the interfaces, assert that each matching member forwards its arguments and returns the fake's result, and assert that a member of the other platform throws InvalidCastException. Substituting such a fake probably means registering it with the dependency service, which still has to be checked against the test setup.

@@ -42,11 +42,25 @@
             get => _platformCellViews.Selected;
         }
 
+        /// <summary>
+        /// The platform instance as the Android list adapter sees it. The cast runs on each read, so
+        /// it throws InvalidCastException only when an Android member is used on another platform.
+        /// </summary>
+        IZaltevanNativeListViewAndroidCellViews AndroidCellViews
+            => (IZaltevanNativeListViewAndroidCellViews) _platformCellViews;
+
+        /// <summary>
+        /// The platform instance as the iOS list adapter sees it. The cast runs on each read, so it
+        /// throws InvalidCastException only when an iOS member is used on another platform.
+        /// </summary>
+        IZaltevanNativeListViewIphoneCellViews IphoneCellViews
+            => (IZaltevanNativeListViewIphoneCellViews) _platformCellViews;
+
         public object GetCellView(IZaltevanNativeListViewDataItem item, object convertView)
-            => ((IZaltevanNativeListViewAndroidCellViews) _platformCellViews).GetCellView(item, convertView);
+            => AndroidCellViews.GetCellView(item, convertView);
 
         public object GetSectionView(IZaltevanNativeListViewDataSection section, int sectionNumber, object convertView)
-            => ((IZaltevanNativeListViewAndroidCellViews) _platformCellViews).GetSectionView(section, sectionNumber, convertView);
+            => AndroidCellViews.GetSectionView(section, sectionNumber, convertView);
             
         /// <summary>
         /// This two-argument overload always returns null and never reaches the platform instance.
@@ -55,7 +69,7 @@
             => null;
 
         public object GetSectionHeaderView(IZaltevanNativeListViewDataSection section, int sectionNumber, object tableView)
-            => ((IZaltevanNativeListViewIphoneCellViews) _platformCellViews).GetSectionHeaderView(section, sectionNumber, tableView);
+            => IphoneCellViews.GetSectionHeaderView(section, sectionNumber, tableView);
             
         /// <summary>
         /// The float overloads delegate to the int ones, and the int result widens to float.
@@ -64,13 +78,13 @@
             => GetSectionViewHeight(sectionNumber);
 
         public int GetSectionViewHeight(int sectionNumber) 
-            => ((IZaltevanNativeListViewIphoneCellViews) _platformCellViews).GetSectionViewHeight(sectionNumber);
+            => IphoneCellViews.GetSectionViewHeight(sectionNumber);
             
         public object GetCell(IZaltevanNativeListViewDataItem item, object tableView)
-            => ((IZaltevanNativeListViewIphoneCellViews) _platformCellViews).GetCell(item, tableView);
+            => IphoneCellViews.GetCell(item, tableView);
 
         public void UpdateCell(object cell, IZaltevanNativeListViewDataItem item) 
-            => ((IZaltevanNativeListViewIphoneCellViews) _platformCellViews).UpdateCell(cell, item);
+            => IphoneCellViews.UpdateCell(cell, item);
             
         /// <summary>
         /// The row argument is ignored; only the item decides the height.
@@ -78,6 +92,6 @@
         public float GetCellHeight(IZaltevanNativeListViewDataItem item, int row) => GetCellHeight(item);
         
         public int GetCellHeight(IZaltevanNativeListViewDataItem item) 
-            => ((IZaltevanNativeListViewIphoneCellViews) _platformCellViews).GetCellHeight(item);
+            => IphoneCellViews.GetCellHeight(item);
     }
 }
